The wrapper keeps an empty frame at the previous frame's size, but only once a frame with a size has been seen. If the source starts with empty frames, for example a camera that is still opening or a stream that has not connected, consumers still get an empty matrix first, and the layout jumps when real frames arrive. Callers should be able to give a starting size at construction. Empty frames that arrive before any real one would then show the no-image picture at that size. Existing callers that pass only the source must behave exactly as today.

Today `SourceOnMatrixUpdated` pads an empty tracked matrix only when `_prevWidth` and `_prevHeight` are both non-zero. Those fields start at zero and get values only from `_matrix.Width` and `_matrix.Height` after an update. The comment there says so: an empty first frame is passed on empty because there is nothing to fall back on. That is the gap. The wrapper is meant to hold the size steady, but the very first frames, the ones most likely to be empty while a device warms up, are exactly the ones it cannot hold.

The fix is to let the caller supply that missing size. The simplest place to hold it is the existing pair `_prevWidth` and `_prevHeight`. If the constructor seeds them with a starting size, the padding condition is already true for the first empty frame. It resizes the matrix to that size, `CopyNoImage` renders and copies the picture, and afterwards the recorded size is the padded size, so a run of empty frames keeps using it. Once a real frame arrives, its size replaces the seed and everything continues as now. The update path needs no new branch. Only its comment has to change, because it would otherwise claim an empty first frame is always passed on empty.

I also considered keeping separate readonly fields for the starting size and consulting them in the update handler whenever the previous size is zero. That would also pad an empty frame that follows an earlier empty one which had recorded zeros. But with a seed that case cannot arise: padding makes the recorded size the seed, never zero. Separate fields would only duplicate state. Seeding the existing fields keeps the one "last known size" concept intact.

For the API I keep the single-argument constructor and chain it to a new three-argument constructor with zero for both sizes. The one known caller constructs the wrapper with just the provider, so it still compiles. With zeros, the fields start at zero just as they do now, so its behaviour is identical. The null check on `source` still runs first and with the same argument name, so that exception does not change either.

Validation covers a few edge cases. Negative sizes make no sense for a matrix, so each throws `ArgumentOutOfRangeException` with its own parameter name. A mix such as 640 by 0 is rejected with an `ArgumentException`. The padding condition needs both values non-zero, so a half-given size would silently do nothing and hide a caller's mistake. Zero for both means no starting size, matching the old constructor. These checks run before the source is stored and before any event subscription, so a rejected call leaves nothing subscribed on the source.

Two examples. Suppose the wrapper is created with 640 and 480 and a matrix is attached. If the first update delivers an empty matrix, the present code passes it on empty and records whatever empty size it reports. With the starting size, the matrix is resized to 640 by 480, filled with the no-image picture, and 640 by 480 is recorded. If a 320 by 240 frame then arrives, 320 by 240 is recorded, and a following empty frame becomes a 320 by 240 no-image picture, the same as today. With the single-argument constructor, that same empty first frame is still passed on empty.

Besides the constructor and the update-path comment, the class header and the field comment on `_prevWidth` say the fallback size comes only from the previous frame and that the fields stay zero until a sized matrix is seen. Both need mending to mention the starting size. `AttachMatrix`, `DetachMatrix` and `DetachAllMatrices` do not touch the recorded size, and they keep not touching it. A seed survives re-attaching until the first update with a tracked matrix, which fits what a caller asking for a starting size wants.

Tests should pin the following. With zeros, an empty first frame stays empty. With a starting size, an empty first frame comes out at exactly that size. A later real frame overrides the seed, and the next empty frame follows the real size. Negative values and mixed zero and non-zero values throw before any subscription is made on the source.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image provider so that the last attached matrix keeps its size when the source delivers
  * an empty frame. On each update, an empty matrix is resized to the previous frame's size and
- * filled with a rendered no-image picture. The size is then recorded and MatrixUpdated is passed
- * on. Attach and detach go to the source while the tracked matrix reference is kept in step, and
+ * filled with a rendered no-image picture. Before any frame with a size has been seen, an optional
+ * initial size given at construction is used instead. The size is then recorded and MatrixUpdated
+ * is passed on. Attach and detach go to the source while the tracked matrix reference is kept in step, and
  * the other members pass straight through.
  */
 #region Usings
@@ -30,8 +31,9 @@
         readonly ColorMatrix _noImageMatrix = new ColorMatrix();
         readonly IImageProvider _source;
         /// <summary>
-        /// Size of the tracked matrix after the previous update; it stays zero until a matrix with
-        /// a size has been seen.
+        /// Size of the tracked matrix after the previous update. Before the first update with a
+        /// tracked matrix it holds the initial size given at construction, which is zero when none
+        /// was given; zero means no size is known.
         /// </summary>
         int _prevWidth;
         int _prevHeight;
@@ -57,9 +59,27 @@
         #region Construction and destruction
 
         public StableSizeVideoSource(IImageProvider source)
+            : this(source, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a size to use for empty frames that arrive before any frame
+        /// with a size. Passing zero for both disables this, as with the single-argument
+        /// constructor.
+        /// </summary>
+        public StableSizeVideoSource(IImageProvider source, int initialWidth, int initialHeight)
         {
             Argument.IsNotNull(source, nameof(source));
+            if (initialWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialWidth));
+            if (initialHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialHeight));
+            if ((initialWidth == 0) != (initialHeight == 0))
+                throw new ArgumentException("Initial width and height must both be zero or both be positive.");
             _source = source;
+            _prevWidth = initialWidth;
+            _prevHeight = initialHeight;
 
             _source.PreferredMatrixTypeChanged += SourceOnPreferredMatrixTypeChanged;
             _source.MatrixUpdated += SourceOnMatrixUpdated;
@@ -79,9 +99,9 @@
         {
             if (_matrix != null)
             {
-                // With no earlier size there is nothing to fall back on, so an empty first frame
-                // is passed on empty. Example: after a 640 by 480 frame, an empty one becomes a
-                // 640 by 480 no-image picture.
+                // With no earlier size and no initial size there is nothing to fall back on, so an
+                // empty first frame is passed on empty. Example: after a 640 by 480 frame, or with
+                // an initial size of 640 by 480, an empty one becomes a 640 by 480 no-image picture.
                 if (_matrix.IsEmpty && _prevWidth != 0 && _prevHeight != 0)
                 {
                     _matrix.Resize(_prevWidth, _prevHeight);
